Popups react to input while their open and close animations are still playing. A player can tap a popup's close button twice, or tap a button during the fade-out. Each tap starts another close, so OnClose, the close callback and the hide or destroy can run more than once. The form also cannot tell whether it is opening, open, closing or closed.

Wanted:
- A form takes no clicks until its open animation ends and none once a close starts.
- A second close request while closing adds no new close. Its callback still runs once.
- The form reports where it is in that cycle.
- Subclasses get hooks for "open animation finished" and "redisplayed".

Today ShowUIForm activates the form, calls OnOpen and starts the open animation, and onOpenEvent runs only when that animation ends. CloseUIForm starts the close animation and does all of its work in the completion: OnClose, CheckCloseEvent, the caller's callback, then hide or destroy. Nothing in between marks the form as busy. The CanvasGroup that OnAwake guarantees is used only by the animation helper for fading. Its interactable flag stays true the whole time. So the buttons of a popup answer clicks during its open animation and during the close animation alike.

That matters most for closing. A close button usually ends up calling UFUIManager, which calls closeForm.CloseUIForm with a callback. A second tap before the first animation finishes reaches CloseUIForm again, and a second PlayAnimation starts on the same form. What happens next depends on the animation helper. If both completions fire, OnClose runs twice, the manager's callback runs twice and Destroy is called twice. If the helper kills the first tween, the first caller's callback is probably lost. CheckCloseEvent already clears onCloseEvent before invoking it, so that one event is safe. The rest of the close chain is not.

Opening has a milder form of the same problem. During a slide or fade-in a tap can reach a button whose handler assumes the form is fully shown, for example one that opens another popup on top. The form cannot check for this because it keeps no record of where it is.

I want the form to track one lifecycle value with four states: Closed, Opening, Opened and Closing. The enum goes in the same namespace, beside the other UI form enums the manager already uses. A private field holds it. A read-only property exposes it, plus two small convenience properties: IsOpened, and IsAnimating for Opening or Closing. Other code can then ask whether a form is really up instead of testing activeSelf, which is also true while a form is fading out. The enum name needs to be distinct so it cannot collide with the existing form-name, form-type and animation enums.

ShowUIForm moves the form to Opening and turns interactable off before it activates the GameObject, so the first rendered frame already ignores clicks. When the open animation completes, the form becomes Opened and interactable again, and the new OnOpened hook runs. All of that happens only if the form is still Opening at that moment. If a close began during the open animation, the completion must not make a closing form clickable again. onOpenEvent still runs unconditionally, exactly as today, so whatever callers do in it is unchanged. OnOpened runs just before it, which lets a subclass do its post-animation work without asking the caller to pass an event.

For CloseUIForm, I considered simply ignoring a call that arrives while the form is Closing. That would drop the second caller's callback, and callers may rely on their callback to update the manager's bookkeeping. Instead I keep a pendingCloseCallbacks delegate. The first call stores its callback there, sets Closing, turns interactable off and starts the animation. Any later call during Closing only appends its callback and returns. When the animation ends, OnClose and CheckCloseEvent run once. Then the collected delegate runs, invoking every callback once in the order the calls came. Combining a null callback into the delegate leaves it unchanged, so callers that pass null still work. The lifecycle becomes Closed just before the callbacks run, so a callback that inspects the form already sees it closed. Hide or destroy follows as before.

Example: a player double-taps the close button of a popup that has needToCache set. Today that means two CloseUIForm calls, with callbacks A and B, and two animations. At best OnClose runs twice, A and B run from separate completions, and SetActive(false) runs twice. After the change, the first call starts the only animation and the second only adds B. When it ends, OnClose and CheckCloseEvent run once, then A, then B, then the form is hidden once. For a form that is not cached, Destroy is reached once instead of possibly twice.

I turn off only interactable and leave blocksRaycasts alone. With raycasts blocked off, a tap during a popup's animation would pass through to the form underneath, which is worse than a lost tap. With interactable off, Selectables inside the group ignore the click but the group still swallows it. A small private helper does this. It checks canvasGroup for null, because a subclass with its own Awake that never calls OnAwake has no CanvasGroup reference. Such a form simply keeps today's behaviour of always taking clicks. The comment in OnAwake says the CanvasGroup is there for the fade animation, so I extend it to mention the click lock as well.

Redisplay needs care. It runs when the popup above a form closes. The comment says it deliberately does not call OnOpen, yet a form sometimes has to refresh when it comes back. I add an OnRedisplay hook that runs right after the form is activated again, and update the Chinese summary to say so. If PLAY_ANIMATION_ON_REDISPLAY is on, the animation replays. In that case a form that was Opened goes back to Opening and becomes non-interactive until the animation completes, then returns to Opened. A form that is still Opening or already Closing keeps its state, so a redisplay cannot make a closing form clickable. When the setting is off, nothing changes except the hook call.

A cached form hidden by CloseUIForm ends with interactable false. ShowUIForm would reset that anyway, but a cached form could also come back through Redisplay. So I turn interactable back on right after SetActive(false) in the cache branch. Then whatever path shows the form next finds it clickable.

There is one edge case I deliberately leave as it is. If ShowUIForm is called on a cached form while its close animation is still running, the close completion still hides the form afterwards, exactly as it does today. Which animation wins depends on how the animation helper treats overlapping tweens. Changing that order could break the manager's caching, so that belongs to a separate change. In that case the lifecycle flips to Closed at the end, which matches what is on screen after the hide.

Nothing callers rely on changes shape. ShowUIForm, CloseUIForm, Redisplay and SetFormOrder keep their signatures. uiFormName, uiFormType, animationType, needToCache, currentOrder, rect and canvasGroup stay public fields with the same meaning. The animation helper keeps using rect and canvasGroup, and the effect manager keeps reading currentOrder. The OnOpen, OnClose, BindingEvents and CheckCloseEvent overrides in the forms run at the same moments as before. The only visible differences are these:
- A form ignores clicks on its buttons while it animates.
- A repeated close no longer repeats OnClose or the hide or destroy.
- Two new virtual hooks run: OnOpened and OnRedisplay.

A test should pin down the following:
- Two CloseUIForm calls during one close animation produce one OnClose, one CheckCloseEvent, and each callback exactly once, in order.
- interactable is false between ShowUIForm and the open completion, and true afterwards.
- A close that starts during the open animation leaves the form non-interactive when the open completion fires, while onOpenEvent still runs and OnOpened does not.
- Lifecycle reads Opening, Opened, Closing and Closed at the matching points.
- With an animation type of None, the completion path still sets Opened.

@@ -6,6 +6,29 @@
 
 namespace UnityFramework.UI
 {
+    /// <summary>
+    /// Where a form is in its open/close cycle.
+    /// </summary>
+    public enum UIFormLifecycle
+    {
+        /// <summary>
+        /// Not shown yet, or the close animation has ended
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Open animation playing; the form's buttons take no clicks
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// Shown and taking clicks
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Close animation playing; the form's buttons take no clicks
+        /// </summary>
+        Closing,
+    }
+
     /// <summary>
     /// Base class of every UI form. UFUIManager parents the form to its layer container, then calls
     /// ShowUIForm; CloseUIForm plays the close animation and then hides (cached) or destroys the form.
@@ -35,6 +58,36 @@
 
         private Action onCloseEvent;
 
+        private UIFormLifecycle lifecycle = UIFormLifecycle.Closed;
+        /// <summary>
+        /// Close callbacks collected while the close animation plays; they all run once it ends.
+        /// </summary>
+        private Action pendingCloseCallbacks;
+
+        /// <summary>
+        /// Where the form is in its open/close cycle
+        /// </summary>
+        public UIFormLifecycle Lifecycle
+        {
+            get { return lifecycle; }
+        }
+
+        /// <summary>
+        /// Open animation ended and no close has started
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return lifecycle == UIFormLifecycle.Opened; }
+        }
+
+        /// <summary>
+        /// Open or close animation playing
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return lifecycle == UIFormLifecycle.Opening || lifecycle == UIFormLifecycle.Closing; }
+        }
+
         /// <summary>
         /// Runs only for forms without an Awake of their own (AlertForm); the others call OnAwake
         /// from their own Awake.
@@ -56,7 +109,7 @@
         {
             rect = GetComponent<RectTransform>();
             canvasGroup = GetComponent<CanvasGroup>();
-            // The fade animation needs a CanvasGroup on every form.
+            // The fade animation and the click lock during animations need a CanvasGroup on every form.
             if (canvasGroup == null)
             {
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -77,13 +130,15 @@
 
         /// <summary>
         /// OnOpen runs at once, before the caller broadcasts the form content; onOpenEvent runs when
-        /// the open animation ends.
+        /// the open animation ends, right after OnOpened. The form takes no clicks until then.
         /// </summary>
         public void ShowUIForm(Action onOpenEvent, Action onCloseEvent, Action event1, Action event2)
         {
             this.onCloseEvent = onCloseEvent;
             BindingEvents(event1, event2);
 
+            lifecycle = UIFormLifecycle.Opening;
+            SetInteractable(false);
             gameObject.SetActive(true);
             if (autoStretchBG && transform.Find("BG") != null)
             {
@@ -93,6 +148,13 @@
 
             UFUIAnimation.PlayAnimation(this, GetAnimationType(), () =>
             {
+                // A close that started during the open animation keeps the form non-interactive.
+                if (lifecycle == UIFormLifecycle.Opening)
+                {
+                    lifecycle = UIFormLifecycle.Opened;
+                    SetInteractable(true);
+                    OnOpened();
+                }
                 if (onOpenEvent != null) { onOpenEvent(); }
             }, 0);
         }
@@ -100,18 +162,34 @@
         /// <summary>
         /// After the close animation: OnClose, CheckCloseEvent (the onCloseEvent given to ShowUIForm),
         /// the callback, then the form is hidden if cached and destroyed otherwise.
+        /// A second call while the close animation plays starts nothing new: its callback joins the
+        /// first one and runs once, in call order, when that animation ends.
         /// </summary>
         public void CloseUIForm(Action callback)
         {
+            if (lifecycle == UIFormLifecycle.Closing)
+            {
+                pendingCloseCallbacks += callback;
+                return;
+            }
+
+            lifecycle = UIFormLifecycle.Closing;
+            pendingCloseCallbacks = callback;
+            SetInteractable(false);
             UFUIAnimation.PlayAnimation(this, GetAnimationType(), () =>
             {
                 OnClose();
                 CheckCloseEvent();
-                if (callback != null) { callback(); }
+                Action callbacks = pendingCloseCallbacks;
+                pendingCloseCallbacks = null;
+                lifecycle = UIFormLifecycle.Closed;
+                if (callbacks != null) { callbacks(); }
 
                 if (needToCache)
                 {
                     gameObject.SetActive(false);
+                    // A cached form may come back through Redisplay, which does not pass through ShowUIForm.
+                    SetInteractable(true);
                 }
                 else
                 {
@@ -121,14 +199,29 @@
         }
 
         /// <summary>
-        /// 再次显示（上层弹窗关闭后）；不再调用OnOpen
+        /// 再次显示（上层弹窗关闭后）；不再调用OnOpen，只调用OnRedisplay
         /// </summary>
         public void Redisplay()
         {
             gameObject.SetActive(true);
+            OnRedisplay();
             if (UFUIDefine.PLAY_ANIMATION_ON_REDISPLAY)
             {
-                UFUIAnimation.PlayAnimation(this, GetAnimationType(), () => { }, 0);
+                // Only a fully open form goes back to Opening; one still opening or closing keeps its state.
+                bool wasOpened = lifecycle == UIFormLifecycle.Opened;
+                if (wasOpened)
+                {
+                    lifecycle = UIFormLifecycle.Opening;
+                    SetInteractable(false);
+                }
+                UFUIAnimation.PlayAnimation(this, GetAnimationType(), () =>
+                {
+                    if (wasOpened && lifecycle == UIFormLifecycle.Opening)
+                    {
+                        lifecycle = UIFormLifecycle.Opened;
+                        SetInteractable(true);
+                    }
+                }, 0);
             }
         }
 
@@ -166,6 +259,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the open animation ends, before onOpenEvent; the form takes clicks from here on.
+        /// Not called if a close started during the open animation.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+        }
+
+        /// <summary>
+        /// 再次显示时调用（OnOpen只在ShowUIForm时调用）
+        /// </summary>
+        protected virtual void OnRedisplay()
+        {
+        }
+
         protected virtual void CheckCloseEvent()
         {
             if (onCloseEvent != null)
@@ -204,5 +312,17 @@
         {
             return uiFormType == UIFormType.Normal ? UIFormAnimationType.None : animationType;
         }
+
+        /// <summary>
+        /// Buttons ignore clicks while an animation plays. blocksRaycasts stays on so those clicks do not
+        /// reach the forms below instead.
+        /// </summary>
+        private void SetInteractable(bool interactable)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = interactable;
+            }
+        }
     }
 }
